Patient records carry an optional birth date, but nothing derives the patient's age from it. Every consumer has to redo the year arithmetic and the birthday and missing-date cases. The patient info should give the age in completed years, both for today and for any given date.

Today `PatientInfo` exposes `BirthDate` as a nullable `DateTime` and nothing more. Anything that shows or checks a patient's age has to work it out from that value. That arithmetic is easy to get wrong. Subtracting years alone overstates the age until the birthday has passed in the current year, and the nullable date has to be handled every time. Since the class is the place that describes a patient, the age belongs next to the birth date.

I want two methods. `GetAgeAt(DateTime referenceDate)` does the real work, so an age at a study or media date can be computed as well. `GetAge()` simply calls it with `DateTime.Today`. A get-only `Age` property would look more natural among the other properties. However, this class is probably serialized when patient data moves across the plugin boundary, and a new property could change that shape. Methods leave the data contract exactly as it is. `GetAge()` sits right after `BirthDate` so readers find it there, and `GetAgeAt` goes at the end of the class.

Edge cases work like this:
- **Unknown birth date:** if `BirthDate` has no value, the result is `null` rather than a made-up zero.
- **Reference before birth:** a reference date earlier than the birth date also gives `null`, because a negative age makes no sense.
- **Time of day:** both dates are truncated with `.Date`, so the time part of either value does not shift the result.
- **Birthday not yet reached:** the year difference is decreased by one if adding that many years to the birth date lands after the reference date.
- **February 29 births:** `AddYears` clamps to February 28 in non-leap years, so such a patient counts as a year older on February 28. That is acceptable and worth pinning in a test.

Examples:
- With a birth date of 1990-06-15 and a reference of 2024-06-14, the year difference is 34. Since 2024-06-15 is after 2024-06-14, the result is 33.
- With a reference of 2024-06-15 the result is 34.
- With `BirthDate` null, or a reference of 1989-01-01, the result is null.

Tests should cover these cases plus the leap-day birth. No existing member changes, so current callers are unaffected.

@@ -58,6 +58,16 @@
         /// </value>
         public DateTime? BirthDate { get; set; }
         /// <summary>
+        /// Calculates the current age of the patient in whole years.
+        /// </summary>
+        /// <returns>
+        /// The age in completed years, or <c>null</c> if the birth date is unknown.
+        /// </returns>
+        public int? GetAge()
+        {
+            return GetAgeAt(DateTime.Today);
+        }
+        /// <summary>
         /// Gets or sets the entry date of the patient.
         /// </summary>
         /// <value>
@@ -99,5 +109,23 @@
         /// The media list URL of the patient.
         /// </value>
         public string MediaListUrl { get; set; }
+        /// <summary>
+        /// Calculates the age of the patient in whole years at the given date.
+        /// </summary>
+        /// <param name="referenceDate">The date at which the age is calculated.</param>
+        /// <returns>
+        /// The age in completed years, or <c>null</c> if the birth date is unknown or lies after <paramref name="referenceDate"/>.
+        /// </returns>
+        public int? GetAgeAt(DateTime referenceDate)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > referenceDate.Date)
+                return null;
+
+            var birthDate = BirthDate.Value.Date;
+            var age = referenceDate.Year - birthDate.Year;
+            if (birthDate.AddYears(age) > referenceDate.Date)
+                age--;
+            return age;
+        }
     }
 }
